When an SLP function is activated while one of the parameters it listens to has not been resolved, activation dies with a bare null reference error. That says neither which function nor which parameter is at fault, and it can leave some handlers already attached. Activation should instead fail cleanly, before anything is attached, with an error identifying the function and every unresolved parameter it needs.

Activate begins by subscribing to ResetSourceParameter.ParameterValueChanged and assumes the parameter exists. If it is null, the result is a NullReferenceException with no hint of the function number or the parameter concerned. The order of the subscriptions makes it worse: when the reset source is present but a later parameter is not, the reset handler is already attached by the time the failure comes, and base.Activate at the end is never reached. The function is then half wired.

I want the check to run as the first thing in Activate, so it either attaches everything or nothing. It collects all the missing names before throwing, because an absent parameter is unlikely to come alone: a setup that lacks one deceleration value probably lacks the other too, and reporting them one at a time would mean repeated attempts. InvalidOperationException fits, since the object is in the wrong state and the argument is not to blame. Skipping the subscription for a null parameter would be the quieter option, but then a safety function would look active while ignoring changes to its limits, which is worse than failing. A validation warning does not suit either, because this is a configuration or programming fault and not something the user can correct by choosing another value.

The check must stay narrow. It covers the reset source, the two positions and the two decelerations, and nothing else. The alarm parameter is legitimately optional, so a missing one must not become an error. I also leave out parameters that Activate does not subscribe to, such as the operating mode selector: refusing to activate over those could break a setup that works today. The names in the message come from the constants already used to look the parameters up, so they match what someone would search for. The text is plain English in the code, as it is meant for a developer or a support log and not for the validation warnings.

Take function number 1 with ResetSourceParameter null and the rest resolved. At present the first subscription throws a NullReferenceException. With the check, the message reads "Slp function 1 cannot be activated. Unresolved parameters: ResetInSource." If instead only SlpDecelerationQ2 and SlpDecelerationQ4 are null, the reset handler is attached today before the failure; afterwards nothing is attached and the message ends with "Q2Deceleration, Q4Deceleration." When all five are present the list stays empty and activation carries on as before.

The one difference for a caller is the exception type in a case that already fails. Any code that catches NullReferenceException around activation would need a look, though that seems improbable. Tests should pin down that both missing names appear in a single message, that no reset handler is attached after a failure, and that a null alarm parameter still lets activation succeed.

@@ -5,6 +5,8 @@
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
 using FenveZa.Virgo.Views.Options.SafetyViews.Views.SetupFunctions;
 using NLog;
+using System;
+using System.Collections.Generic;
 using HND = FenveZa.Virgo.Views.Options.SafetyViews.Strings.SR;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
@@ -250,6 +252,9 @@
         /// <param name="mainViewModel">The main view model.</param>
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
+            // fail before any handler is attached, so the function is never left half activated
+            EnsureParametersResolved();
+
             // attach event handlers for changes to parameters
             ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
 
@@ -270,6 +275,38 @@
 
             // do the base last
             base.Activate(mainViewModel);
+        }
+
+        /// <summary>
+        /// Checks the parameters that Activate always attaches handlers to. The alarm parameter is
+        /// optional, so it is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more parameters are unresolved.</exception>
+        private void EnsureParametersResolved()
+        {
+            var unresolved = new List<string>();
+            AddIfUnresolved(unresolved, ResetSourceParameter, SResetSelector);
+            AddIfUnresolved(unresolved, SlpLowerPosition, SLowerPosition);
+            AddIfUnresolved(unresolved, SlpUpperPosition, SUpperPosition);
+            AddIfUnresolved(unresolved, SlpDecelerationQ2, SDecelerationQ2);
+            AddIfUnresolved(unresolved, SlpDecelerationQ4, SDecelerationQ4);
+
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} function {1} cannot be activated. Unresolved parameters: {2}.",
+                    Slp,
+                    Number,
+                    string.Join(", ", unresolved)));
+            }
+        }
+
+        private static void AddIfUnresolved(List<string> unresolved, ISafetyParameter parameter, string name)
+        {
+            if (parameter == null)
+            {
+                unresolved.Add(name);
+            }
         }
 
         /// <summary>
